The date range on the direct-transfer inbound sheet list is worked out once, when the form is set up, and is then queried exactly as it stands. If the list stays open past midnight, an untouched range still ends on the previous day, so today's sheets are left out without any hint. A start date later than the end date, or a negative Query_Day setting, gives a range that no sheet can match. Each query should use a current, correctly ordered range, the user should see any corrected dates on the form, and dates the user picked should otherwise be respected.

InitControl reads Query_Day with a fallback of "30", sets ucdtStart to that many days before DateTime.Today, and sets ucdtEnd to DateTime.Today. GetSqlWhereCondtions later copies both DateValue properties into BeginDate and EndDate with ToString. Nothing between these two points asks whether the day has changed or whether the two dates are in order. That is the cause of all the cases in the task: the range is computed at setup time, but it is used at query time.

The overnight case is the least obvious one. Suppose the form is set up on 15 May with Query_Day at 30. The pickers then hold 15 April and 15 May. If the user queries again on 16 May without touching them, the present code still sends 15 April to 15 May, so a sheet made on 16 May falls outside the range. With the new code the same query moves both pickers first and sends 16 April to 16 May.

To do this, the form has to tell an untouched default from a date that the user picked. I keep the two dates last written as defaults in _defaultStart and _defaultEnd, and I compare the pickers with them just before the entity is built. A picker that still shows its default date counts as untouched. The alternative is to listen for a change event on the pickers, but this code only works with their DateValue, and such an event would probably fire for the form's own assignments as well. A comparison of dates needs no such assumption.

The two pickers do not have equal weight. The end date decides whether the range is meant to reach today, so if the user has picked another end date, nothing moves. A user who sets the end to 10 May is looking at a closed period, and shifting the start under that period would be wrong. If only the start was picked, the end still follows the current day and the start stays. With a picked start of 1 May and an untouched end of 15 May, a query on 16 May covers 1 May to 16 May.

This approach has one limit that I accept. A user who deliberately picks the day on which the form was set up as the end date cannot be told apart from a user who left the picker alone, so that end date also moves on the next day. The pickers show the new value, and the user can set the date again. After the move _defaultEnd is the new day, so the date picked again no longer matches the default and is left alone.

The reversed range is simpler. With a start of 20 May and an end of 15 May, the present code passes the dates on in that order, and no date can be on or after the first and on or before the second. The new code swaps them, so the query runs from 15 May to 20 May. I prefer this to a message box, because GetSqlWhereCondtions returns an entity and offers no evident way to cancel the query. The two dates also leave little doubt about which period is meant.

I write the corrected dates back to the pickers instead of swapping only the strings in the entity. If the form showed one range while the result came from another, the list would be hard to trust. It also means that the BeginDate and EndDate assignments stay as they are, so the text format that reaches the query does not change. That matters because the receiving side probably parses or compares that text.

The order of the two steps matters. The move to the current day has to come first, because it can resolve a reversed range by itself. If the user picks 16 May as the start on 15 May and first queries on 16 May, the end moves to 16 May and no swap is needed. In the opposite order the swap would put 16 May in the end picker and 15 May in the start picker, which is not what the user asked for.

Both checks compare only the Date part, so a time of day held by a picker cannot make a single-day range look reversed. I read the values through Convert.ToDateTime, which accepts a DateTime as well as a nullable or boxed one. A missing value then becomes DateTime.MinValue. An end date with that value stands for no date, so I exclude it from the swap, because otherwise a blank end would be turned into a start date.

A negative Query_Day needs its own treatment at setup. With "-30" on 15 May, the present AddDays(-days) call gives a start of 14 June and an end of 15 May. The swap alone would turn that into 15 May to 14 June, which is in order but useless as a default. I therefore treat a negative value like a missing one and use 30 days, which gives 15 April to 15 May. Zero stays valid and means today only. Text that is not a number still gets whatever SIString.TryInt returns for it, as long as that is not negative.

The number of days now has to outlive InitControl, so it becomes the field _queryDays, and the fallback becomes a constant shared by both uses. The setting is not read again when the range moves, so a query costs no extra parameter lookup. The signatures of both constructors and all overrides stay as they are. Another client project in the program has a form of the same name with the same two overrides. It probably has the same date handling, but that still has to be checked separately.

Tests should pin the rules with fixed days, which needs some control over the current date. They should cover an untouched range across a day change, a picked start with an untouched end, and a picked end that keeps both dates still. They should also cover a reversed pair, a pair on the same day, and Query_Day at "-30", "0" and "30". A second query on the same day should leave both pickers as the first one left them.

@@ -2,7 +2,8 @@
  * Sets up the FrmSheetList base for direct-transfer inbound sheets. The constructors choose the DI
  * transaction number, the master-sheet business object and its model, then build the controls. The
  * overrides give the grid columns, the default date range, and the filter values collected from
- * the condition panel into a SheetQueryParamsEntity.
+ * the condition panel into a SheetQueryParamsEntity. Before each query the date range is corrected:
+ * an untouched default range follows the current day, and a reversed range is put in order.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -22,6 +23,19 @@
 {
     public partial class FrmSheetListDI
     {
+        #region 查询日期范围
+        // Used when Query_Day is missing or negative.
+        private const int DefaultQueryDays = 30;
+
+        // Length of the default range in days, counted back from the current day.
+        private int _queryDays = DefaultQueryDays;
+
+        // The dates last written to the pickers as the default range. A picker that still
+        // shows its default date counts as not touched by the user.
+        private DateTime _defaultStart;
+        private DateTime _defaultEnd;
+        #endregion
+
         #region 构造函数及重载方法
         public FrmSheetListDI()
         {
@@ -67,14 +81,18 @@
         /// </summary>
         protected override void InitControl()
         {
-            // Query_Day falls back to "30": with 30, on the 15th the start date is 30 days earlier
-            // and the end date is today. These values replace the designer's fixed dates.
-            int days = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-days);
-            ucdtEnd.DateValue = DateTime.Today;
+            // Query_Day falls back to DefaultQueryDays. A negative value does too, because it
+            // would put the start date after today.
+            _queryDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", DefaultQueryDays.ToString()));
+            if (_queryDays < 0)
+            {
+                _queryDays = DefaultQueryDays;
+            }
+            // These values replace the designer's fixed dates.
+            SetDefaultDateRange(DateTime.Today);
         }
         /// <summary>
-        /// 获取查询条件
+        /// 获取查询条件，取值前先校正日期范围
         /// </summary>
         /// <returns></returns>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -93,6 +111,11 @@
             {
                 approveFlag = string.Empty;
             }
+            // The day change comes first, because moving the end date can already put the
+            // range in order.
+            FollowCurrentDay();
+            SortDateRange();
+
             // The receiving branch is always the current GVar.BranchNo. The branch picker only
             // filters the sending branch.
             return new SheetQueryParamsEntity
@@ -107,6 +130,57 @@
                 TransNo = _transNo.ToString()
             };
         }
+
+        /// <summary>
+        /// 按指定日期设置默认的日期范围
+        /// </summary>
+        private void SetDefaultDateRange(DateTime today)
+        {
+            _defaultStart = today.AddDays(-_queryDays);
+            _defaultEnd = today;
+            ucdtStart.DateValue = _defaultStart;
+            ucdtEnd.DateValue = _defaultEnd;
+        }
+
+        /// <summary>
+        /// 跨天后，未修改过的默认日期范围顺延到当天
+        /// </summary>
+        private void FollowCurrentDay()
+        {
+            DateTime today = DateTime.Today;
+            // An end date picked by the user closes the range, so neither date moves.
+            if (_defaultEnd == today || Convert.ToDateTime(ucdtEnd.DateValue).Date != _defaultEnd)
+            {
+                return;
+            }
+            if (Convert.ToDateTime(ucdtStart.DateValue).Date == _defaultStart)
+            {
+                SetDefaultDateRange(today);
+            }
+            else
+            {
+                // The user picked the start date, so only the end date follows the day.
+                _defaultEnd = today;
+                ucdtEnd.DateValue = today;
+            }
+        }
+
+        /// <summary>
+        /// 开始日期晚于结束日期时，交换两个日期
+        /// </summary>
+        private void SortDateRange()
+        {
+            DateTime start = Convert.ToDateTime(ucdtStart.DateValue).Date;
+            DateTime end = Convert.ToDateTime(ucdtEnd.DateValue).Date;
+            // DateTime.MinValue stands for no end date, which is not a reversed range.
+            if (end == DateTime.MinValue || start <= end)
+            {
+                return;
+            }
+            // The pickers are changed too, so the user sees the range that is queried.
+            ucdtStart.DateValue = end;
+            ucdtEnd.DateValue = start;
+        }
         #endregion
     }
 
